Let the costs of an activity consumption row be changed after the row has been created. Today `YinLiangCost` and `YuanBaoCost` can be assigned on an existing row, but the displayed consumption lines keep the figures the row was built with. The player can then be shown one price while the row holds another. Assigning either cost should bring that cost's displayed line up to date, with the same colour, label and number layout as now. A newly created row must look as it does today, and `Amount` must stay as it is.

The constructor copies `consumyinliang` and `consumyuanbao` into two public int fields and separately concatenates the same arguments into the strings behind `ConsumYinLiang` and `ConsumYuanBao`. After that nothing connects the number to the text. The fields are public and writable, so the class invites code to reprice a row, yet an assignment reaches only the integer. The summary above the registered properties even says they are filled once by the constructor, which is exactly the limitation I want to lift for the two consumption lines.

A concrete case shows the gap. I build a row with a yinliang cost of 50 and a yuanbao cost of 10. The `ConsumYinLiang` string is the yellow prefix, the translated label and "50". If I then assign 30 to `YinLiangCost`, the field reads 30 and the string still ends in "50". With the new setters the same assignment stores 30 and composes the string again, so it ends in "30", while the `ConsumYuanBao` string still ends in "10" because its own setter has not run. A compound assignment such as subtracting 20 from 50 goes through the getter and setter and gives the same result.

The smallest step is to turn the two cost fields into properties with the same names and type, backed by private ints, and let each setter write its own bindable string. The alternative is a separate update method taking both costs. That leaves the public fields writable, so the stale text remains one plain assignment away, and it makes a caller restate a cost that has not changed. Putting the composition in the setters removes the trap instead of offering a way around it, and each line is then composed in exactly one place, since the constructor can use the setters too.

Order matters in the constructor. The setters call `Translate` on `curLauguageMng`, so they must not run before the localizer is fetched, which is already the first statement. I also want the bindable values written in today's sequence: name, the two caller texts, then the yinliang line and the yuanbao line. So the cost assignments move down to where the two consumption strings are set now. The consequence is that the raw costs are still zero while the first three values are written; a listener on a half-built row is improbable, so I accept that.

The setters compose the line on every assignment, even when the number is unchanged. I don't skip equal values: zero is the default of the backing field, so a row created with a cost of 0 would never get its line, whereas today it gets one ending in "0". Recomposing also asks the localizer for the label again, so a later assignment uses whatever label it returns at that moment. Negative numbers are neither rejected nor reformatted, just as now.

For callers, the online sign panel takes the row from a button's data context and reads only `Amount`, which stays a public field with its value untouched. Reading or assigning the costs compiles the same way as before. What a property does not allow is being passed by ref or out, and anything looking the costs up as fields through reflection would miss them. Both are improbable for a row model like this, but a search of the program should confirm it. I also expect `SetValue` to notify bound views of later changes, as that is probably what the view model base is for.

A test should pin that a row built with 50 and 10 has the same two strings as today, that assigning one cost changes its integer and its line together and leaves the other line alone, and that a zero cost still produces a line ending in "0". The header comment, the property summary and the constructor comment all describe public cost fields or one-time filling, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a bindable row model for one activity's consumption entry: the constructor stores the raw
- * costs and the Amount value in public fields and pushes display strings into five registered
+ * costs and the Amount value in public members and pushes display strings into five registered
  * properties. Each consumption line is the yellow color prefix, a translated label and the raw
  * integer, so a cost of 50 ends in "50". The localizer is fetched from the global data manager
- * before any value is set, because both composed lines depend on it.
+ * before any value is set, because both composed lines depend on it. Assigning a cost later
+ * composes its line again.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Each registered property defaults to null and is filled once by the constructor; the
-        /// name and the two text properties take the caller's strings verbatim.
+        /// Each registered property defaults to null and is filled by the constructor; the name
+        /// and the two text properties take the caller's strings verbatim, and the two consumption
+        /// lines are composed again whenever their cost is assigned.
         /// </summary>
         public static BindableProperty ActivityName = BindableProperty.Register("ActivityName", typeof(string), typeof(ActivityConsumeItem),
           new PropertyMetadata(default(string)));
@@ -39,22 +41,41 @@
 
         private TextLocalizer curLauguageMng;
         public int Amount;
-        public int YinLiangCost;
-        public int YuanBaoCost;
+        private int yinLiangCost;
+        private int yuanBaoCost;
+
+        // Assigning a cost also composes the matching consumption line, so the two never differ.
+        public int YinLiangCost
+        {
+            get { return yinLiangCost; }
+            set
+            {
+                yinLiangCost = value;
+                this.SetValue(ConsumYinLiang, ColorPalette.YellowColor + curLauguageMng.Translate("jianglizhaohui-xiaohaoyinliang", false) + value);
+            }
+        }
+
+        public int YuanBaoCost
+        {
+            get { return yuanBaoCost; }
+            set
+            {
+                yuanBaoCost = value;
+                this.SetValue(ConsumYuanBao, ColorPalette.YellowColor + curLauguageMng.Translate("jianglizhaohui-xiaohaoyuanbao", false) + value);
+            }
+        }
 
         public ActivityConsumeItem(string activityname, string yinliang, string yuanbao, int consumyinliang, int consumyuanbao, int tsype)
         {
             curLauguageMng = GameGlobals.GetInstance().GetDataManager().MultiLanguage();
-            // Amount takes the last constructor argument unchanged, while the two cost fields keep
-            // the raw integers that the text properties show only in formatted form.
+            // Amount takes the last constructor argument unchanged. The two costs are assigned last;
+            // their setters keep the raw integers and compose the lines with the localizer above.
             this.Amount = tsype;
-            this.YinLiangCost = consumyinliang;
-            this.YuanBaoCost = consumyuanbao;
             this.SetValue(ActivityName, activityname);
             this.SetValue(YinLiangText, yinliang);
             this.SetValue(YuanBaoText, yuanbao);
-            this.SetValue(ConsumYinLiang, ColorPalette.YellowColor + curLauguageMng.Translate("jianglizhaohui-xiaohaoyinliang", false) + consumyinliang);
-            this.SetValue(ConsumYuanBao, ColorPalette.YellowColor + curLauguageMng.Translate("jianglizhaohui-xiaohaoyuanbao", false) + consumyuanbao);
+            this.YinLiangCost = consumyinliang;
+            this.YuanBaoCost = consumyuanbao;
            
         }
     }
